The alliance member ranking always opens at the top of the list, even when the player's own row is far below. The footer tells them their rank, but to see that row and the neighbours they compete with they must drag through everyone above, every time the data is set.

When the player is ranked and their row would not be fully in view at the top, the list should open with that row visible, centred where the list's length allows. Players already in view there, unranked players and the empty state should see what they see today.

Once the rows are filled, SetData calls grid.Reposition() and then scrollView.ResetPosition(), and nothing moves the list after that. By then selfRank already holds the player's one-based rank, or -1 when their uid matches no row, but its only use is choosing the text of selfRankLabel. The position is therefore known at exactly the moment the list is parked at its top, and the view ignores it. All I need to do is turn that rank into a scroll distance.

I want to keep ResetPosition and move from there. It gives a known starting point each time the data is set, so the distance depends only on the rank, the number of rows, the row height and the height of the view. The obvious alternative is SetDragAmount with a fraction of the scroll range, but that also needs a horizontal value, and the fraction means nothing when the rows are shorter than the view. MoveRelative with a purely vertical vector avoids both problems. For the row position I prefer the rank times grid.cellHeight to reading the row's transform, because a grid set to animate its layout may not have placed its rows yet.

Not every ranked player should see the list move. If the bottom edge of their row already fits in the view at the top, scrolling would only hide the leaders for no gain, so the method returns early. Otherwise I aim to put the row's centre at the centre of the view. Near the end of the list that would leave empty space under the last row, so the distance is capped at the total height of the rows minus the view height. That cap cannot be negative here: a row that reaches past the view means the whole list does too.

Take rows 100 units high, a usable view of 600 and 50 members, sizes I am assuming for the sake of the sum. At rank 37 the row spans 3600 to 3700. Today the view shows 0 to 600 and the player sees ranks 1 to 6. With the new step the distance is 3700 minus 350, which is 3350, so the view covers 3350 to 3950 and the row sits in the middle. At rank 49 centring would ask for 4550, the cap is 4400, and the row is visible from 4800 to 4900 above the last one. At rank 6 the bottom edge is exactly 600, so the list stays at the top.

Two details of the scroll view matter. With soft clipping, NGUI rests the content one softness inside each edge, so the usable height is the clip height less twice clipSoftness.y; without that correction the cap would stop slightly short of the real end. Also, ResetPosition does nothing while the view is inactive in the hierarchy, and the panel reference may not be set up yet at that point. The new step returns early in that case too, and the list is left as it is today.

The main view passes the list and three quest counters to SetData, and that call needs no change, since the signature and the footer texts stay the same. The arithmetic assumes a single column laid out in rank order, which is probably how the prefab is set up but should be checked in the scene. The comment on selfRank needs a mention that -1 now also leaves the list at its top, and the header should describe the new opening position.

A play mode test should set a long list with the player at the first rank, at the last rank that fits, at the one just after it, in the middle and at the very end, and check the panel's vertical offset each time. It should also cover a player missing from the list, an empty list, and a second SetData call with the same data, which must end at the same offset and not add to the first.

@@ -2,7 +2,8 @@
  * Fills the alliance member score ranking from a list that is already in rank order. Each entry
  * gets a pooled row item numbered from one, and the player's own position is found by matching the
  * player uid. Three footer labels then show that rank, the personal score and the commit/accept
- * counts. An empty list hides the scroll view and shows the no-rank marker instead.
+ * counts. A ranked player whose row does not fit in the view at the top finds the list already
+ * scrolled to it. An empty list hides the scroll view and shows the no-rank marker instead.
  */
 using System.Collections.Generic;
 using DB;
@@ -38,7 +39,8 @@
         int rankCount = rankDataList.Count;
         NGUITools.SetActive(scrollView.gameObject, rankCount > 0);
         NGUITools.SetActive(noRankObj, rankCount <= 0);
-        // Stays -1 when the player's uid matches no row, and that selects the no-rank text below.
+        // Stays -1 when the player's uid matches no row; that leaves the list at its top and
+        // selects the no-rank text below.
         int selfRank = -1;
         if (rankCount > 0)
         {
@@ -56,9 +58,45 @@
             }
             grid.Reposition();
             scrollView.ResetPosition();
+            if (selfRank != -1)
+            {
+                ScrollToRank(selfRank, rankCount);
+            }
         }
         selfRankLabel.text = selfRank == -1 ? Utils.XLAT("event_alliance_tourney_kingdom_no_rank") : Utils.XLAT("event_alliance_tourney_my_rank", 0, selfRank);
         selfScoreLabel.text = Utils.XLAT("event_alliance_tourney_1_score", 0, score);
         selfNumberLabel.text = Utils.XLAT("event_alliance_tourney_1_quest_donation", 0, commit, 1, accept);
     }
+
+    /// <summary>
+    /// Scrolls down until the row of the given rank is centred, or until the list ends. The distance
+    /// is measured from the top, so call this right after ResetPosition.
+    /// </summary>
+    /// <param name="rank">Rank of the row to show, starting at one.</param>
+    /// <param name="rankCount">Number of rows in the list.</param>
+    private void ScrollToRank(int rank, int rankCount)
+    {
+        // ResetPosition does nothing on an inactive view, so there is no known top to start from.
+        if (!scrollView.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        UIPanel panel = scrollView.panel;
+        float viewHeight = panel.finalClipRegion.w;
+        if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+        {
+            // The content rests one softness inside the top and bottom edges.
+            viewHeight -= panel.clipSoftness.y * 2f;
+        }
+        float rowHeight = grid.cellHeight;
+        float rowBottom = rank * rowHeight;
+        // Already fully in view at the top.
+        if (rowBottom <= viewHeight)
+        {
+            return;
+        }
+        float centredOffset = rowBottom - (rowHeight + viewHeight) * 0.5f;
+        float maxOffset = rankCount * rowHeight - viewHeight;
+        scrollView.MoveRelative(new Vector3(0f, Mathf.Min(centredOffset, maxOffset), 0f));
+    }
 }
